PlaceRoomDrawing spells out its end-of-command status separately in every place that ends the command, so the wording and status type are repeated and can drift apart. Execute also needs a whole else branch just to report a cancellation. Have the end status defined once, with Execute reading more simply. Messages, their order relative to preview and redraw, and return values must stay as they are.

The command reports its end in three places: Execute raises ENDCOMMAND with " - Command Finished" when both corners are complete, raises it with " - Command Canceled" when they are not, and Cancel raises the canceled text again. Each call repeats the long status type name and glues the message to StatusBarName by hand. Nothing ties the two canceled texts together, so a wording change made in one place could easily miss the other. The else branch in Execute exists only to hold one of these copies.

I want one private method, RaiseCommandEnded, that takes whether the command finished and builds the text. Execute then stores the result of pt1.Complete && pt2.Complete in a local, cornersPicked, uses it to decide on placement, and passes it on after the block. I keep the local rather than testing the points a second time because the present code decides the outcome once, before anything is placed. Reading Complete again after placement would rest on the points staying unchanged through it, which is probably so but need not be relied on.

It is tempting to go further and have the else case of Execute call Cancel, but the order differs. Execute ends the preview first, then raises the status, then draws; Cancel raises the status first, then ends the preview, then draws. Calling Cancel would end the preview twice, and folding PreviewEnd or Draw into the shared method would blur that difference or force one order on both. So the shared method covers only the status, and both callers keep their own preview and draw calls.

Take a StatusBarName of "DRAW". With both corners complete, Execute today sends "DRAW - Command Finished"; afterwards cornersPicked is true and the same string comes out. With only the first corner complete, it sends "DRAW - Command Canceled" from the else branch; afterwards cornersPicked is false, the placement block is skipped, and the same text follows. Cancel passes false outright, so it reports a cancellation even if both corners happen to be picked, as it does now. One case is easy to get wrong: when both corners are complete but no entities come back, the command still says Finished, because the message sits outside the check that guards the redo snapshot. Passing cornersPicked rather than whether something was placed keeps that, and I note it in the method's comment.

The command is constructed with the designer and registered as a global command, and neither the constructor nor any public signature is touched, so registration carries on as before. A test should pin the exact end text and a single ENDCOMMAND for four paths: both corners complete, one corner missing, both complete with no entities returned, and a direct Cancel. It should also check that Execute raises the status after the preview ends while Cancel raises it before, and that Execute returns true every time.

@@ -161,7 +161,8 @@
             OGdesigner.PreviewEnd();
             // If either corner is still missing, nothing is added and the command reports itself
             // as canceled.
-            if (pt1.Complete && pt2.Complete)
+            bool cornersPicked = pt1.Complete && pt2.Complete;
+            if (cornersPicked)
             {
                 // The undo snapshot must be taken before the item is added, and the redo snapshot
                 // after it.
@@ -176,22 +177,29 @@
                     undoRedo.CreateRedo(null);
                     CreateUndoItem();
                 }
-                base.RaiseCommandStatusChanged(IXRARIX.BaseDesigner.Commands.BaseCommand.StatusTypes.ENDCOMMAND, StatusBarName + " - Command Finished");
             }
-            else
-            {
-                base.RaiseCommandStatusChanged(IXRARIX.BaseDesigner.Commands.BaseCommand.StatusTypes.ENDCOMMAND, StatusBarName + " - Command Canceled");
-            }
+            RaiseCommandEnded(cornersPicked);
             OGdesigner.Draw();
             // Always returns true, whether or not anything was placed.
             return true;
         }
 
+        /// <summary>
+        /// Raises the end status for both Execute and Cancel. Execute counts as finished once both
+        /// corners are picked, even when the layout had no entity manager and nothing was placed.
+        /// Ending the preview and redrawing stay with the callers, which do so in different orders.
+        /// </summary>
+        private void RaiseCommandEnded(bool finished)
+        {
+            string outcome = finished ? "Finished" : "Canceled";
+            base.RaiseCommandStatusChanged(IXRARIX.BaseDesigner.Commands.BaseCommand.StatusTypes.ENDCOMMAND, StatusBarName + " - Command " + outcome);
+        }
+
         public override void Cancel()
         {
             // Only ends the preview and redraws; any picked points and the chosen layout and room
             // are left unchanged.
-            base.RaiseCommandStatusChanged(IXRARIX.BaseDesigner.Commands.BaseCommand.StatusTypes.ENDCOMMAND, StatusBarName + " - Command Canceled");
+            RaiseCommandEnded(false);
             OGdesigner.PreviewEnd();
             OGdesigner.Draw();
         }
